Random AI opponents can hang a race load or clash with fixed cars. A random slot keeps redrawing until it finds a car index not used yet in the race, so a level with more random opponents than there are AI cars never finishes loading. A random slot also only avoids fixed cars in earlier slots, so a fixed car placed later can still appear twice on the grid. The whole AI line-up should be settled before anything spawns. Random slots should never duplicate a fixed car, cars should repeat only once every AI car is used, and loading must always finish.

Today the AI side of LoadVehicles works slot by slot as it spawns. For each AI slot it reads `levelInfo.opponents[opponnentsIndex].opponentCarInfoIndex`. A value other than -1 is taken as is and appended to the `opponents` list. A -1 draws `Random.Range(0, GetAICarCount())` and keeps redrawing in a `while (opponents.Contains(aiRandIndex))` loop until the index is new. The comments already admit both problems. The loop only exits if an unused index remains, and a fixed index "is not itself checked against earlier ones".

The hang is the worst of these. Take five vehicles, so four AI slots, all set to -1, with three AI cars. The first three random slots take 0, 1 and 2 in some order. On the fourth slot every value `Random.Range(0, 3)` can return is already in `opponents`, so the while loop spins forever and the scene never finishes loading. Nothing in the level data stops a designer from asking for more random opponents than there are cars.

The clash is quieter. With four vehicles, three AI cars, and opponents set to -1, -1 and then fixed 0, the first random slot can draw 0, because the fixed 0 in slot 2 has not been recorded yet. Slot 2 then spawns car 0 a second time. The check only looks backwards, so a fixed car's protection depends on its slot coming first.

Both problems come from the same cause. Selection is interleaved with spawning, and it only knows about picks it has already made. The fix I want is to settle the whole line-up before the spawn loop. A new private BuildOpponentLineup returns one AI car index per AI slot, in slot order. The spawn loop then does exactly one thing for every AI slot: `GetAICarInfo(aiCarIndices[opponnentsIndex])` followed by SpawnVehicle with `false` and `i`, as both branches do now. This also removes the two near-identical spawn calls in the branches.

Inside BuildOpponentLineup I make two passes over the AI slots. The first copies every `opponentCarInfoIndex` into the line-up and collects the non -1 ones in a HashSet of fixed cars. Before any random choice is made, every fixed car is therefore known, wherever its slot sits. The second pass fills the -1 slots from a shuffled pool of every car index from 0 to count-1 that is not fixed. Taking items off a uniformly shuffled list is sampling without replacement, so the random slots stay distinct and uniformly chosen among the non-fixed cars. That is what the old redraw loop aimed for, but with no unbounded retries.

When the pool runs out, I refill it with every AI car index, fixed ones included, in a fresh random order, and carry on. That is the only sensible fallback once the roster is exhausted: a repeat is unavoidable, and cycling through a full shuffle keeps repeats as spread out as possible. The draw always ends after exactly one pick per random slot, so loading can no longer hang. If every car is fixed, or fixed indices cover the whole roster, the first pool is empty and the refill happens before the first random pick, which is still correct.

I considered keeping the per-slot loop and just adding an escape once `opponents.Count` reaches the car count. That fixes the hang but not the clash with later fixed slots. It would also still rely on rejection sampling, which needs many redraws when only one or two cars remain. Pre-scanning the fixed slots inside the existing loop would amount to the same two-pass approach, only tangled into the spawn code, so a separate method is clearer. The shuffle goes into a small static helper, ShuffledCars, at the end of the class. It builds the filtered list and runs a Fisher-Yates pass with `Random.Range(0, j + 1)`. That keeps the use of UnityEngine's Random consistent with the rest of the file.

An empty roster needs care. Today, with `GetAICarCount()` returning 0, `Random.Range(0, 0)` returns 0, so the first random slot gets car 0 and whatever GetAICarInfo does with that happens. A second random slot would loop forever. A pool built from zero cars would be empty even after a refill, and indexing it would throw. So I clamp the car count with `Mathf.Max(1, ...)`. An empty roster then still hands out car 0 as before, and later random slots get car 0 too instead of hanging. I do not try to validate the roster further, since that belongs to the game manager.

The slot count passed in is `vehicles.Length - 1`. The player always takes exactly one slot, because `playerIndex` comes from `Random.Range(0, vehicles.Length)`, which is below Length for any non-empty array. The existing comment already says `levelInfo.opponents` must hold at least vehicles.Length-1 entries, and the new method reads exactly those entries. The requirement is unchanged; the entries are just read up front instead of lazily. For an empty vehicles array the count would be -1, so the line-up array length is clamped to zero and the for loop still does nothing.

I build the line-up right after `opponnentsIndex` is declared, which is after `playerIndex` has been drawn. The player's slot is therefore still the first thing randomized. The exact sequence of random numbers afterwards changes, but nothing depends on particular seeds here. The `useMaxSpeed` branch, LoadMaterial with `carInfo.materialsName[0]`, the `opponnentsIndex++`, and the RACE_BEGIN driving state all stay as they are. `carInfo` is still set by the AI branch before the material call reads it.

The `opponents` list and its comment become dead and go away. `List<int>` is still used in the new code, so the System.Collections.Generic import stays. HashSet lives in the same namespace, so no new import is needed. The header comment gains a sentence describing the new line-up rules, so it does not keep implying that each AI slot is picked independently. The comment above the old fixed/random branch goes with that branch and is replaced by one saying the line-up has already resolved both kinds.

Nothing public changes. The overrides keep their signatures, `m_previewScale` and LoadVehiclePreview are untouched, and the only other use in the program, `Build.Add<TBVehicleLoader>(go)`, needs nothing but the type. The new members are private.

A test should cover both examples. With three AI cars and random, random, fixed 0, the line-up must contain 0 once, at slot 2, and the first two slots must be 1 and 2 in some order. With three cars and four random slots, it must return four values. The first three must be a permutation of 0, 1 and 2, the fourth any of them, and the call must finish. It is also worth checking that all-fixed line-ups, including duplicate fixed indices a designer asked for, come back unchanged, and that a zero car count gives all zeros without throwing.

@@ -1,7 +1,9 @@
 /*
  * Spawns a race's vehicles at the track's starting positions and builds the rotating preview
  * models for the vehicle shop. LoadVehicles puts the player in a random slot and fills every other
- * slot with an AI car. It reads the speed and acceleration slots through CEICharacsCalculator, so
+ * slot with an AI car. The AI line-up is drawn up before anything spawns: fixed cars are kept,
+ * random slots get distinct cars that no fixed slot uses, and cars only repeat once every AI car is
+ * on the grid. It reads the speed and acceleration slots through CEICharacsCalculator, so
  * player and AI characteristic arrays are indexed the same way. Every car gets a material from the
  * same quality-dependent folder. LoadVehiclePreview does not touch the race path and only needs
  * this component's transform as a parent.
@@ -32,9 +34,6 @@
         CETrackManager trackManager = Singleton<CETrackManager>.Instance;
         // Needs at least vehicles.Length entries, because slot i spawns at startingPositions[i].
         CEStartingPosition[] startingPositions = loadedTrack.m_startingPositions.GetStartingPositions();
-        // AI car indices used so far in this race; the random picks below skip any index in this
-        // list.
-        List<int> opponents = new List<int>();
         int speedIdx = Singleton<CEICharacsCalculator>.Instance.GetSpeedIdx();
         int accIdx = Singleton<CEICharacsCalculator>.Instance.GetAccIdx();
         int difficulty = CEOptionsManager.GetDifficulty();
@@ -55,6 +54,8 @@
         // Counts AI slots only, so levelInfo.opponents needs at least vehicles.Length-1 entries,
         // wherever the player lands.
         int opponnentsIndex = 0;
+        // One AI car index per AI slot, in the order the AI slots are met below.
+        int[] aiCarIndices = BuildOpponentLineup(levelInfo, vehicles.Length - 1);
 
         for (int i = 0; i < vehicles.Length; i++)
         {
@@ -79,27 +80,10 @@
             }
             else //AI
             {
-                // -1 means no fixed car, so one is picked at random. A fixed index is recorded for
-                // later picks but is not itself checked against earlier ones.
-                if (levelInfo.opponents[opponnentsIndex].opponentCarInfoIndex != -1)
-                {
-                    carInfo = gameManager.GetAICarInfo(levelInfo.opponents[opponnentsIndex].opponentCarInfoIndex);
-                    vehicles[i] = trackManager.SpawnVehicle(trackManager.m_vehicleResourcesPath + carInfo.prefabName, startingPositions[i].transform, false, i);
-                    opponents.Add(levelInfo.opponents[opponnentsIndex].opponentCarInfoIndex);
-                }
-                else
-                {
-                    // Picks from 0 to count-1 and retries until the index is unused, so an unused
-                    // index must remain or the loop never exits.
-                    int aiRandIndex = Random.Range(0, Singleton<CEGameManager>.Instance.GetAICarCount());
-                    while (opponents.Contains(aiRandIndex))
-                    {
-                        aiRandIndex = Random.Range(0, Singleton<CEGameManager>.Instance.GetAICarCount());
-                    }
-                    carInfo = gameManager.GetAICarInfo(aiRandIndex);
-                    vehicles[i] = trackManager.SpawnVehicle(trackManager.m_vehicleResourcesPath + carInfo.prefabName, startingPositions[i].transform, false, i);
-                    opponents.Add(aiRandIndex);
-                }
+                // The line-up has already resolved fixed and random picks, so every AI slot spawns
+                // the same way.
+                carInfo = gameManager.GetAICarInfo(aiCarIndices[opponnentsIndex]);
+                vehicles[i] = trackManager.SpawnVehicle(trackManager.m_vehicleResourcesPath + carInfo.prefabName, startingPositions[i].transform, false, i);
                 
                 // Without useMaxSpeed no top speed is set here. With it, the level's AI speed is
                 // scaled by difficulty and the acceleration by the coefficient computed above.
@@ -115,6 +99,46 @@
             // Runs for every slot after spawning, player included.
             vehicles[i].SetDrivingState(CEIVehicleBehaviour.DrivingState.RACE_BEGIN, false);
         }
+    }
+
+    // Resolves the AI car index of every AI slot before anything spawns. Slots with a fixed
+    // opponentCarInfoIndex keep it. Random slots (-1) draw from a shuffled pool of the AI cars that
+    // no fixed slot uses, so they never clash with a fixed car, even one placed in a later slot.
+    // When that pool runs out it is refilled with every AI car in a new random order, so a car only
+    // repeats once the whole roster is on the grid and the draw always ends.
+    private int[] BuildOpponentLineup(CEGameManager.LevelInfo levelInfo, int aiSlotCount)
+    {
+        int[] lineup = new int[Mathf.Max(0, aiSlotCount)];
+        // An empty roster still yields car 0, as Random.Range(0, 0) would.
+        int aiCarCount = Mathf.Max(1, Singleton<CEGameManager>.Instance.GetAICarCount());
+        HashSet<int> fixedCars = new HashSet<int>();
+
+        for (int k = 0; k < lineup.Length; k++)
+        {
+            int fixedIndex = levelInfo.opponents[k].opponentCarInfoIndex;
+            lineup[k] = fixedIndex;
+            if (fixedIndex != -1)
+            {
+                fixedCars.Add(fixedIndex);
+            }
+        }
+
+        List<int> pool = ShuffledCars(aiCarCount, fixedCars);
+        for (int k = 0; k < lineup.Length; k++)
+        {
+            if (lineup[k] != -1)
+            {
+                continue;
+            }
+            if (pool.Count == 0)
+            {
+                // Every available car is already on the grid; start over with the full roster.
+                pool = ShuffledCars(aiCarCount, null);
+            }
+            lineup[k] = pool[pool.Count - 1];
+            pool.RemoveAt(pool.Count - 1);
+        }
+        return lineup;
     }
 
     public override void LoadVehiclePreview(CEGameManager.BuyableVehicle vehicle, float height, ref Transform vehiclePreview, float beginningAngle, int vehicleId)
@@ -140,4 +164,26 @@
     public override void OnTrackLoaded(int trackId)
     {
     }
+
+    // Returns every AI car index from 0 to carCount-1 that is not in excluded (null excludes
+    // nothing), in a uniformly random order.
+    private static List<int> ShuffledCars(int carCount, HashSet<int> excluded)
+    {
+        List<int> cars = new List<int>();
+        for (int car = 0; car < carCount; car++)
+        {
+            if (excluded == null || !excluded.Contains(car))
+            {
+                cars.Add(car);
+            }
+        }
+        for (int j = cars.Count - 1; j > 0; j--)
+        {
+            int swap = Random.Range(0, j + 1);
+            int tmp = cars[j];
+            cars[j] = cars[swap];
+            cars[swap] = tmp;
+        }
+        return cars;
+    }
 }
